The stored active sign-in method can point at a profile that no longer exists. When the active profile is removed, for example on sign-out, the active method stays as it was. Saved data can also come back naming a method that has no profile in the list. Code that looks up the active profile then finds nothing, even when other usable profiles are still stored.

The profile store should never leave the active method dangling. If its profile is gone, the active method should move to the most recently added remaining profile, or to no method at all when the list is empty. The saved format must stay as it is.

Right now `activeAuthMethod` changes in only three ways: the constructor sets it to None, `Decode` reads it from the JSON, and `ActiveProfile` sets it to the method of the profile it just added. `RemoveProfile` takes the first profile with the given method out of the list and breaks out of the loop. It never looks at `activeAuthMethod`. So if the removed profile was the active one, the field still names a method that has nothing behind it. `Decode` has the same gap. It casts whatever int is stored to the enum and then rebuilds the list separately, without checking that the two agree.

This shows up in practice because the authenticator removes a profile by method and then saves, which is probably the sign-out path. It also looks up the active profile with `FindProfile(userProfiles.activeAuthMethod)` and logs in with `LoginWithPreferedProfile(userProfiles.activeAuthMethod, ...)`. Take a stored list holding a Guest profile and a profile for some other method, with the other method active. If that other method is removed, the field still names it. The next lookup probably returns null, and the remaining Guest profile is ignored, even though it is a perfectly usable fallback.

I want one rule, applied wherever the list changes out from under the active method. If `activeAuthMethod` is None, leave it alone, because None means no profile is active and is not a broken reference. If some stored profile has that method, leave it alone. Otherwise, move it to the last profile in the list, or to None when the list is empty. The last profile is the sensible choice because `ActiveProfile` always appends after removing the old entry, so list order follows activation order. The last entry is the most recently activated one still stored.

I put this rule in one private helper and call it from the two places where the mismatch can arise: inside `RemoveProfile` right after the actual removal, and at the end of `Decode` after the list has been rebuilt. Another option is to make `RemoveProfile` compare the removed method with `activeAuthMethod` directly. That misses the `Decode` case and gets duplicate entries wrong. Suppose two profiles share the active method and the first is removed. The second still backs the method, and the helper's "does anything still match" check correctly leaves the field unchanged. I also considered resetting straight to None, but that throws away a stored profile the user could keep using, and that is exactly the gap.

`ActiveProfile` calls `RemoveProfile` first, so the helper may briefly move `activeAuthMethod` to another method. The very next line overwrites it with the new profile's method, so the final state is the same as today. I note this in the summary comment so nobody reads the intermediate step as a bug. The authenticator's pattern of removing the Guest profile and then activating the logged-in profile works the same way: the overwrite wins.

In `Decode`, the early return on a null parse is unchanged, so "leaving the current method and list unchanged" is still true. The helper runs only after a successful parse. `Encode` and `Save` are untouched, so the JSON keys and value types stay the same. The only difference in saved data is that a dangling method gets corrected the next time the store is saved after a decode or removal. Old data with a consistent active method still decodes exactly as before.

Two examples. Start with profiles [Guest, M] and active M, where M is any method other than Guest and None. Calling `RemoveProfile(M)` today leaves [Guest] with active M. With the helper it leaves [Guest] with active Guest. Calling `RemoveProfile(Guest)` on the same start gives [M] with active M in both versions, because M still has a profile. Second, decoding JSON whose `activeAuthMethod` names a non-None method while `profiles` is an empty array gives that method with an empty list today. With the helper it gives None with an empty list. The authenticator already treats an empty list as having no stored login.

Edge cases. Removing a method that has no profile never reaches the helper, because the call sits inside the matching branch, so nothing changes. If `activeAuthMethod` is None and profiles exist, it stays None after both decode and removal. I deliberately do not promote a profile in that case, because that would change behaviour for data that has never been inconsistent. The helper only reads the list and assigns the field, so it can be called right after `profiles.Remove` and before `break`. The loop the helper runs is its own and starts a fresh pass over the list the removal just changed.

A test should pin down these cases. Removing the active profile falls back to the last remaining profile's method. Removing the only profile gives None. Removing a non-active profile leaves the active method untouched. Removing one of two entries that share the active method keeps it. `ActiveProfile` still ends with the new profile's method active. `Decode` corrects a dangling method but leaves None and valid methods alone.

@@ -35,6 +35,9 @@
         {
             profiles.Add(new RENNETRAUserProfile(item));
         }
+
+        // Saved data may name a method whose profile is no longer stored; point it at one that is.
+        FallbackActiveAuthMethod();
     }
 
     public JSONNode Encode()
@@ -54,7 +57,8 @@
     
     /// <summary>
     /// Removes only the first profile with the method; the break also keeps the loop from
-    /// continuing over a list it has just changed.
+    /// continuing over a list it has just changed. If no remaining profile has the active
+    /// method, the active method falls back to the most recently added profile, or None.
     /// </summary>
     public void RemoveProfile(RENNETRAUserAuthMethod authMethod)
     {
@@ -63,14 +67,46 @@
             if (profile.authMethod == authMethod)
             {
                 profiles.Remove(profile);
+                FallbackActiveAuthMethod();
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps activeAuthMethod pointing at a stored profile. None is left alone; any other method
+    /// with no matching profile moves to the last profile in the list (the most recently
+    /// activated, since ActiveProfile appends), or to None when the list is empty.
+    /// </summary>
+    private void FallbackActiveAuthMethod()
+    {
+        if (activeAuthMethod == RENNETRAUserAuthMethod.None)
+        {
+            return;
+        }
+
+        foreach (RENNETRAUserProfile profile in profiles)
+        {
+            if (profile.authMethod == activeAuthMethod)
+            {
+                return;
+            }
+        }
+
+        if (profiles.Count > 0)
+        {
+            activeAuthMethod = profiles[profiles.Count - 1].authMethod;
+        }
+        else
+        {
+            activeAuthMethod = RENNETRAUserAuthMethod.None;
         }
     }
     
     /// <summary>
     /// Replaces any profile with the same method and makes the new one active, so repeated logins
-    /// keep a single entry per method.
+    /// keep a single entry per method. Any fallback made while removing the old entry is
+    /// overwritten here, so the new profile always ends up active.
     /// </summary>
     public void ActiveProfile(RENNETRAUserProfile newProfile)
     {
